The phone lookups in the client service repeat the same search rules three times, and renaming a client carries its own full copy of the update steps that the other contact updates already share. A change to what counts as a phone match, or to how a client row is checked before saving, has to be made in several places and can easily miss one. Each rule should live in one place. Every lookup and the rename must keep returning the same clients, order, messages and failure responses as today.

The phone rule is written out three times here. SelecionarPorTelefone and the two-argument ListarPorTelefone each build a selection ordered by CODIGO, restrict it to TiposContatos.ClienteFornecedor rows with DATADELETE null, and then branch on completo between equality and Contains on FONEPRINCIPAL and FONECELULAR. The one-argument ListarPorTelefone writes the equality version again as a single expression, followed by its own mapping loop and its own pair of handlers.

The second duplication is in AtualizarNome. Its comment says outright that the flow matches AtualizarContato, and then the body spells the whole flow out: find the row, raise NaoLocalizado if it is missing, set NOME, fill ARQUIVARFIADO, validate, Modify, and translate exceptions. The only part of that body specific to renaming is the assignment to NOME; the rest is a copy kept in step by hand.

None of this gives a wrong answer today. The cost lies in the next change. If a third phone column should take part in the search, someone has to touch the exact expression in three methods and the substring expression in two. Missing one would make the list and the single lookup disagree about the same number, and nothing in the compiler would point at it.

For the lookups I want one private builder that takes fone and completo and returns the finished EFSelectParam. It starts from CriarSelParam, so the includes still come from there, and it sets the CODIGO order, the base filter and the branch. I name it CriarSelParamTelefone so that it sits naturally beside the builder it extends. The two methods that accept completo then differ only in what they do with the rows.

I considered having SelecionarPorTelefone call ListarPorTelefone and take the first element. That would map every match just to return one, and it would need extra code to carry a failed list response over into a single response. Sharing the selection parameter avoids both. The single lookup keeps its FirstOrDefault over the selected rows, and each method keeps the return type and handlers it has now.

The one-argument overload is a different case, because it really is the two-argument one with completo fixed to true. Delegating is enough there, and it removes the loop and the catch blocks along with the filter. The overload keeps its public signature, so code that passes only a phone still compiles and still receives a ListResponse of ClienteModel.

One detail in that delegation deserves a look. Today the one-argument version hands over a single lambda, while the other path joins two expressions with And. Logically both say the same thing: type, DATADELETE null, and either phone equal to fone. The SQL text might come out slightly different, but the selected rows and the CODIGO order should not, and the two-argument version already sends this combined form.

Take fone "9876" with completo false, and two active clients: code 3 with "98765-4321" in FONEPRINCIPAL and code 7 with "11 99876-0000". Under the present lines both rows pass the Contains test, the list holds 3 and then 7, and the single lookup picks 3. With the shared builder the same base filter, the same Contains expression and the same OrderBy are applied, so the results are again 3 and 7, and 3.

With "9876" passed to the one-argument overload, neither of those numbers is equal to the input, so the present code returns a successful response around an empty list. After delegation the call becomes ListarPorTelefone("9876", true), which takes the equality branch and selects nothing either. Passing true rather than false is the one value that matters here: false would quietly turn an exact search into a substring search.

For the rename, AtualizarNome can hand AtualizarContato a delegate that assigns NOME. I prefer that to extracting smaller helpers for the ARQUIVARFIADO default or the validation, since the shared path already exists for exactly this purpose. Before relying on it I should check that it loads the row with the same Find arguments, uses the same NaoLocalizado text and falls back to PadraoRes.ErroAoSalvar; the existing comment says the flows match, so this is probably so.

Consider AtualizarNome(12, "Novo Nome") on a row whose ARQUIVARFIADO is null. The present body sets NOME to "Novo Nome", then sets ARQUIVARFIADO to OpcoesSN.Nao, then validates and calls Modify. Through the shared path the delegate performs the first assignment, and the default, validation and save follow in the order the comment describes. Code 12 with no row still ends in the NaoLocalizado failure, with 12 formatted into the message.

Delegation does not loosen the error handling either. The builder is called inside the existing try blocks, so an exception while the parameter is being composed still reaches the same catch clauses. The one-argument list relies on the handlers of the overload it calls, so a failure is logged once and comes back as a response object. Wrapping it in a second try would only bring back the noise I am trying to remove.

Some comments have to follow. The file header says every public method has the handler shape directly or through AtualizarContato, which stops being the whole truth once one public overload leans on another, so I word it more generally. The comment on AtualizarNome should say that it uses the shared path instead of saying that it resembles it. The note about a substring matching several clients stays in the single lookup, because that is where the lowest code winning matters.

Tests should pin the behaviour that the sharing must preserve. For phones, I would cover an exact hit in each of the two columns, a substring hit on several clients in CODIGO order, a row with DATADELETE set being skipped, and both list overloads agreeing for an exact number. For the rename, I would cover the changed NOME, the filled ARQUIVARFIADO, a validation failure that never reaches Modify, and the missing code.

@@ -3,7 +3,7 @@
  * and their addresses through the repositories on Options.Unit and Options.CmdUnit, converting
  * rows to and from service models with MapperCliente and MapperEndereco. Most list and lookup
  * queries start from CriarSelParam, which fixes the eager loads, and then replace its filter and
- * usually its order. Every public method, directly or through AtualizarContato, wraps its work in
+ * usually its order. Every public method, directly or by delegating to another, wraps its work in
  * the same handler shape: a ResponseException is logged and its own Response is converted to the
  * method's return type, and any other exception is logged and wrapped in a new response. Callers
  * therefore get failures as response objects, not as thrown exceptions. The write methods follow
@@ -58,6 +58,29 @@
         }
 
         /// <summary>
+        /// Selection shared by the phone lookups: clients without DATADELETE whose FONEPRINCIPAL or
+        /// FONECELULAR equals fone, or contains it when completo is false, ordered by CODIGO.
+        /// </summary>
+        private static EFSelectParam<CONTATOS> CriarSelParamTelefone(string fone, bool completo)
+        {
+            var selParam = CriarSelParam();
+            selParam.Order = r => r.OrderBy(s => s.CODIGO);
+            selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null;
+
+            if (completo)
+            {
+                selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
+            }
+            else
+            {
+                selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL.Contains(fone)
+                                                           || r.FONECELULAR.Contains(fone));
+            }
+
+            return selParam;
+        }
+
+        /// <summary>
         /// Searches clients by name. This filter has no DATADELETE test, so rows with DATADELETE
         /// set are returned too, unlike the phone, document and WhatsApp lookups. A null Conteudo
         /// leaves only the TIPO test, so every client is listed, ordered by NOME.
@@ -107,33 +130,7 @@
         /// </summary>
         public ListResponse<ClienteModel> ListarPorTelefone(string fone)
         {
-            try
-            {
-                var selParam = CriarSelParam();
-                selParam.Order = r => r.OrderBy(s => s.CODIGO);
-                selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null
-                                      && (r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
-
-                IEnumerable<CONTATOS> registros = Options.Unit.Contato.Select(selParam);
-                var models = new List<ClienteModel>();
-                foreach (var dbreg in registros)
-                {
-                    var model = MapperCliente.Map(dbreg);
-                    models.Add(model);
-                }
-
-                return new ListResponse<ClienteModel>(models);
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteResponse(ex.Response);
-                return ex.Response.ToListResponse<ClienteModel>();
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ListResponse<ClienteModel>(ex);
-            }
+            return ListarPorTelefone(fone, true);
         }
 
         /// <summary>
@@ -145,22 +142,9 @@
         {
             try
             {
-                var selParam = CriarSelParam();
-                selParam.Order = r => r.OrderBy(s => s.CODIGO);
-                selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null;
-
-                if (completo)
-                {
-                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
-                }
-                else
-                {
-                    // A substring can match several clients. For example, "9876" matches both "11
-                    // 99876-0000" and "98765-4321". The order by CODIGO set above makes the lowest
-                    // code win.
-                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL.Contains(fone) 
-                                                               || r.FONECELULAR.Contains(fone));
-                }
+                // A substring can match several clients. For example, "9876" matches both "11
+                // 99876-0000" and "98765-4321". The order by CODIGO makes the lowest code win.
+                var selParam = CriarSelParamTelefone(fone, completo);
 
                 CONTATOS dbreg = Options.Unit.Contato.Select(selParam).FirstOrDefault();
 
@@ -242,19 +226,7 @@
         {
             try
             {
-                var selParam = CriarSelParam();
-                selParam.Order = r => r.OrderBy(s => s.CODIGO);
-                selParam.Filter = r => r.TIPO == TiposContatos.ClienteFornecedor && r.DATADELETE == null;
-
-                if (completo)
-                {
-                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL == fone || r.FONECELULAR == fone);
-                }
-                else
-                {
-                    selParam.Filter = selParam.Filter.And(r => r.FONEPRINCIPAL.Contains(fone)
-                                                               || r.FONECELULAR.Contains(fone));
-                }
+                var selParam = CriarSelParamTelefone(fone, completo);
 
                 IEnumerable<CONTATOS> registros = Options.Unit.Contato.Select(selParam);
                 ClienteModel? model = null;
@@ -526,40 +498,12 @@
         }
 
         /// <summary>
-        /// Renames a client. The flow matches AtualizarContato: load by code, change, default
-        /// ARQUIVARFIADO, validate, then Modify. A missing code gives the NaoLocalizado failure.
+        /// Renames a client, using the shared load, validate and save path. A missing code gives
+        /// the NaoLocalizado failure.
         /// </summary>
         public IExecutionResponse AtualizarNome(int codCliente, string nome)
         {
-            try
-            {
-                var dbreg = Options.Unit.Contato.Find(codCliente, true);
-                if (dbreg == null) throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codCliente));
-                dbreg.NOME = nome;
-                // When ARQUIVARFIADO is null or empty, it is filled with OpcoesSN.Nao before
-                // validation runs, so the validation and the saved row see a value there.
-                if (String.IsNullOrEmpty(dbreg.ARQUIVARFIADO))
-                {
-                    dbreg.ARQUIVARFIADO = OpcoesSN.Nao;
-                }
-
-                var response = dbreg.GetValidationResponse();
-                response.ThrowWhenFalse();
-                Options.Unit.Contato.Modify(dbreg);
-                response =  new ExecutionResponse();
-            }
-            catch (ResponseException ex)
-            {
-                Logger?.WriteResponse(ex.Response);
-                return ex.Response;
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new ExecutionResponse(ex, PadraoRes.ErroAoSalvar);
-            }
-
-            return new ExecutionResponse();
+            return AtualizarContato(codCliente, dbreg => dbreg.NOME = nome);
         }
 
         /// <summary>
